The member grid can only ever show the last 100 members of a project. All three member-loading queries hard-code 100 rows, so the filtered lookups have the same cap. Projects with more members than that cannot be listed in full. A screen that wants a shorter page also has no way to ask for one.

The manager object should carry a public setting for how many trailing rows the loaders return. It should default to today's 100, and a value of zero or less should mean "return every matching member". Existing callers must see exactly the same results.

Each of the three grid loaders builds a select over TMember joined to TProject. Each ends with `lIMIT (SELECT COUNT(*) FROM TMember where …)-100,100`. The subquery counts the rows that match the same filter. Subtracting 100 turns that count into an offset, so SQLite skips everything but the last 100 rows. The number 100 appears twice in each of the three statements. Nothing lets a caller change it, and nothing lets a caller turn the cap off. A project with 250 members always yields rows 151 to 250, and the first 150 can never reach the grid.

The class already holds its configuration as public fields that the constructor fills in: the code prefix `strBianMaqian` and the start value `strBianMaStart`. The natural home for the row cap is one more field of the same kind. It would be an `int iMaxDGVRows`, set to 100 in the constructor. A form that wants a different page size, or everything, sets it once after `new TMemberManage()`. That applies to all three loaders at once.

The other shape the code suggests is an extra parameter on each loader. That means three new overloads beside the existing ones, or changed signatures that break the form that calls `GetMemberDataForDGV(v, ProjectCode)` and `GetMemberDataByFenLeiForDGV(value, ProjectCode)`. A field keeps every current call compiling unchanged. It also keeps the setting in one place rather than repeating it at every call site.

Since the three statements share the tail logic, I want it written once. I plan a small private helper that takes the filter used inside the COUNT subquery and returns the LIMIT clause. When `iMaxDGVRows` is greater than zero, it returns `"lIMIT (SELECT COUNT(*) FROM TMember where " + filter + ")-" + n + "," + n + " "`. Otherwise it returns an empty string, so the statement simply ends after its WHERE clause and every matching row comes back. For n = 100 the helper produces character for character what each query contains today. That is the property I care most about.

The helper can take only the count filter, not the whole WHERE clause. The outer queries qualify columns with the alias `a`, such as `a.mName LIKE`, because TProject also has a `ProjectCode` column, and an unqualified name there would be ambiguous. The subquery reads TMember alone and uses bare names. So each loader still spells the filter twice, once with and once without the alias. The existing warning that the two must stay identical remains true and stays in the comments, reworded to speak of the last `iMaxDGVRows` rows instead of the last 100.

The explanation of how the offset works currently sits above the unfiltered loader. It belongs with the helper now, generalised from 100 to n and keeping the worked example. The comment in the loader shrinks to what the method returns. The trailing Chinese remarks that say 100 rows are returned from the end need the same update, or they would be false once the cap is configurable.

On edge cases, a negative setting is treated like zero, meaning no limit, rather than producing `-5,-5`. SQLite would read a negative count as "no limit" anyway, but the clause would then be confusing. Returning an empty clause states the intent directly. A cap larger than the number of rows gives a negative offset, which the existing comment already says SQLite treats as zero, so all rows come back just as with fewer than 100 rows today. A cap of 1 gives offset total − 1 and returns only the final row. The value is an int formatted with `ToString()`, so no quoting or escaping is involved. The user-supplied parts of the filter still go through `SqlText` as before.

Here are two worked examples with 250 members in project P. Today `GetMemberDataForDGV("P")` produces `… where a.ProjectCode='P' lIMIT (SELECT COUNT(*) FROM TMember where ProjectCode='P')-100,100 ` and returns rows 151 to 250. The default field of 100 produces the very same string. With the field set to 50, the tail becomes `-50,50`, the offset is 200, and rows 201 to 250 are returned. With the field set to 0, the statement ends at `where a.ProjectCode='P' ` and all 250 rows are returned.

Nothing else in the class needs to move. `CreateCode`, the `Exists` family, `CanDelete` and `GetMemberDataForSelectForDGV` have no 100-row cap. The member form probably constructs the manager and uses the defaults, so its behaviour is unchanged until someone chooses to set the field. The existing test fixture asserts on row contents and counts for two or three members, well under 100, and those results stay the same.

A test should check several things. With the default, each loader returns the same rows as today. With more than 100 members seeded, setting the cap to 0 returns all of them from each of the three loaders. Setting it to 1 returns only the last matching row, including when a name or FenLei filter is applied. That last case shows the count filter and the outer filter still agree.

@@ -14,6 +14,7 @@
 
         public String strBianMaqian;//设备的编码前缀
         public String strBianMaStart;//编码开始于此
+        public int iMaxDGVRows;//表格从尾部加载的最多记录数，小于等于0表示全部加载
         /// <summary>
         /// 设备管理类
         /// </summary>
@@ -21,6 +22,7 @@
         {
             strBianMaqian = "PD";//设备的编码前缀
             strBianMaStart = "1000000001";//编码开始于此
+            iMaxDGVRows = 100;//默认从尾部加载100条
         }
         /// <summary>
         /// 将单引号转义，用于拼接SQL文本
@@ -30,6 +32,19 @@
             // Doubling single quotes keeps the value inside its quoted SQL literal. Null passes
             // through, and concatenating null yields the empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 生成从尾部返回记录的LIMIT子句，iMaxDGVRows小于等于0时不限制
+        /// </summary>
+        /// <param name="strCountWhere">与外层查询相同的筛选条件，不带表别名</param>
+        private string TailLimit(string strCountWhere)
+        {
+            // LIMIT offset,count with offset = total - n returns the last n rows. Example with
+            // n = 100: 250 rows gives offset 150, rows 151 to 250. With fewer than n rows the
+            // offset is negative, which SQLite treats as 0, so all rows are returned.
+            if (iMaxDGVRows <= 0) { return ""; }
+            String strRows = iMaxDGVRows.ToString();
+            return "lIMIT (SELECT COUNT(*) FROM TMember where " + strCountWhere + ")-" + strRows + "," + strRows + " ";
         }
         /// <summary>
         /// 创建新的成员编码，保证不发生重复
@@ -207,12 +222,11 @@
         {
             try
             {
-                // LIMIT offset,count with offset = total - 100 returns the last 100 rows. Example:
-                // 250 rows gives offset 150, rows 151 to 250. With fewer than 100 rows the offset
-                // is negative, which SQLite treats as 0, so all rows are returned.
+                // Returns the last iMaxDGVRows rows of the project, or all of them when
+                // iMaxDGVRows is 0 or less.
                 string strSQL = "select a.mNo,a.mName,a.mBumenNo,a.mPhone,a.mAddress,a.mMemo,a.mUpdateUser,a.mUpdateDate,a.ProjectCode,b.ProjectName ,a.CreateUser,a.CreateDate,a.mGuid " +
                     "from TMember a left join TProject b on a.ProjectCode=b.ProjectCode where a.ProjectCode='" + SqlText(ProjectCode) + "' " +
-                    "lIMIT (SELECT COUNT(*) FROM TMember where ProjectCode='" + SqlText(ProjectCode) + "')-100,100 ";//表示从尾部开始返回100条
+                    TailLimit("ProjectCode='" + SqlText(ProjectCode) + "'");//表示从尾部开始返回iMaxDGVRows条
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception ex)
@@ -230,14 +244,15 @@
         {
             try
             {
-                // The COUNT subquery repeats the main filter. Both must stay identical, or the
-                // offset no longer points at the last 100 matching rows. An empty MemberName gives
-                // '%%' and matches every non-null name. % or _ in the input act as wildcards.
+                // The filter passed to TailLimit repeats the main filter. Both must stay identical,
+                // or the offset no longer points at the last iMaxDGVRows matching rows. An empty
+                // MemberName gives '%%' and matches every non-null name. % or _ in the input act
+                // as wildcards.
                 string strSQL = "select a.mNo,a.mName,a.mBumenNo,a.mPhone,a.mAddress,a.mMemo,a.mUpdateUser,a.mUpdateDate,a.ProjectCode,b.ProjectName ,a.CreateUser,a.CreateDate,a.mGuid " +
                     "from TMember a left join TProject b on a.ProjectCode=b.ProjectCode where " +
                     "( a.mName LIKE '%" + SqlText(MemberName) + "%' )" +
                     " and a.ProjectCode='" + SqlText(ProjectCode) + "' " +
-                    "lIMIT (SELECT COUNT(*) FROM TMember where mName LIKE '%" + SqlText(MemberName) + "%' and ProjectCode='" + SqlText(ProjectCode) + "')-100,100 ";//表格滚动时加载数据，表示从尾部开始返回100条
+                    TailLimit("mName LIKE '%" + SqlText(MemberName) + "%' and ProjectCode='" + SqlText(ProjectCode) + "'");//表格滚动时加载数据，表示从尾部开始返回iMaxDGVRows条
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception ex)
@@ -255,13 +270,13 @@
         {
             try
             {
-                // As above, the filter inside the COUNT must match the outer WHERE clause.
+                // As above, the filter passed to TailLimit must match the outer WHERE clause.
                 // FenLeiNo is matched as a substring of mBumenNo, not as an exact code.
                 string strSQL = "select a.mNo,a.mName,a.mBumenNo,a.mPhone,a.mAddress,a.mMemo,a.mUpdateUser,a.mUpdateDate,a.ProjectCode,b.ProjectName ,a.CreateUser,a.CreateDate,a.mGuid " +
                     "from TMember a left join TProject b on a.ProjectCode=b.ProjectCode where " +
                     "( a.mBumenNo LIKE '%" + SqlText(FenLeiNo) + "%')" +
                     " and a.ProjectCode='" + SqlText(ProjectCode) + "' " +
-                    "lIMIT (SELECT COUNT(*) FROM TMember where mBumenNo LIKE '%" + SqlText(FenLeiNo) + "%' and ProjectCode='" + SqlText(ProjectCode) + "')-100,100 ";//表格滚动时加载数据，表示从尾部开始返回100条
+                    TailLimit("mBumenNo LIKE '%" + SqlText(FenLeiNo) + "%' and ProjectCode='" + SqlText(ProjectCode) + "'");//表格滚动时加载数据，表示从尾部开始返回iMaxDGVRows条
                 return TDBManager.GetDataTable(strSQL);
             }
             catch (Exception ex)
